Folder statistics should not pass off a bad server reply as real numbers. Today, if the server answers the request as a whole but marks the statistics property itself as not delivered, the caller gets an object full of zeros. A garbled number surfaces as a raw conversion exception, negative numbers are stored as they come, and a folder count of zero turns into minus one child folders. A reply without usable statistics should fail with the MalformedDataException already used for a missing element, and the child folder count should never be negative. Valid replies must read as before.

The constructor asks for a single property and hands the reply to FromXml, which finds the element by name and copies its attributes into the properties. The only failure that FromXml reports in its own terms is an absent element, which throws MalformedDataException with Resources.EIC_BAD_RESPONSE. Everything after that check trusts the server completely, and that is where the weakness lies.

The most serious case is a property the server does not deliver. A WebDAV multi-status reply has two levels of outcome: the 207 covers the reply as a whole, and each group of properties carries its own status. When a property is unknown or refused, the standard has the server name it as an empty element and put something like "HTTP/1.1 404 Not Found" in the status next to it. The present code finds that empty element and never looks at the status.

The default for missing attributes makes this silent. Every GetAttribute call falls back to "0", or to "1" for folder-count, so an empty fold-stats-inf element with a 404 beside it gives DocumentCount 0, PageCount 0, ChildFolderCount 0 and so on. To the caller that looks exactly like an empty folder. Someone who uses these numbers to decide whether a folder can be cleaned up would be misled.

The second weakness is in the values. XmlConvert throws FormatException for doc-count="abc" and OverflowException for doc-count="3000000000", so a bad reply surfaces as one of two framework exceptions, while a missing element surfaces as MalformedDataException. A negative value such as img-size="-5" passes straight through into ImageFileSize. The third is folder-count: the code subtracts 1 for the queried container, so folder-count="0" yields a ChildFolderCount of -1.

I want one rule: a reply either holds usable statistics or fails as a malformed one. For the property status, the simplest reliable step is to let FromXml do its work and then move the same reader on to the next status element in the DAV: namespace. In a property group the status comes after the properties it describes, and only one property is requested, so the first status after the element is the one that belongs to it.

I consider walking the propstat groups explicitly, each through its own sub-reader. That handles several groups more formally, but it makes the code insist on a wrapper that it does not insist on today, and with one requested property it gains nothing. I also consider putting the status check inside FromXml. Its comment promises that the reader stays on the element, and it is internal, so other code in the assembly probably calls it and may depend on that position. The check therefore belongs in the constructor, right after the call.

If no status follows the element, I accept the values, as happens now. A server that leaves the status out is sloppy, but its numbers may be fine, and refusing them would break something that works. If a status is there, its second word must be a number from 200 to 299. A status that cannot be read that way counts as a refusal, because it gives no assurance that the property was delivered.

For the refusal I use MalformedDataException with the existing resource text. ProtocolUtil.DecodeError would be tempting, but it takes the whole response, whose body stream is already being consumed by the reader at that point, and whose own status is 207 rather than the inner one. The drawback is that the inner code does not reach the caller. I accept that, since the important change is that the failure is no longer silent.

For the numbers I put the conversion in two small helpers, one for Int64 and one for Int32 built on top of it. They keep XmlConvert, so surrounding whitespace and a leading sign are accepted just as now. An absent attribute still gives 0. FormatException and OverflowException become MalformedDataException, and a negative value is refused the same way. The Int32 helper also refuses anything above Int32.MaxValue, so 3000000000 in doc-count fails while the same figure in img-size is still a valid size. The conversion exception is not carried along as a cause, because the only constructor of MalformedDataException I know from this code takes a message alone.

For folder-count I prefer a floor of zero to an exception. With folder-count="4" both the present and the new lines give 3. With the attribute absent both give 0: the present code gets there through its default of "1", the new code through 0 - 1 raised to 0. With folder-count="0" the present code gives -1 and the new code gives 0. A server that leaves the container out of its count for an empty result is plausible enough that failing the whole call would be harsh, and zero child folders is the sensible reading.

While I am here, the choice between fold-stats and fold-stats-inf should exist only once. It is written out twice, in the request and in the parsing call, with comments warning that the two must agree. Since this work is about trusting what comes back for the property that was asked for, one private helper that maps the depth to the name removes that risk. The names themselves do not change, so the request on the wire is the same.

A few consequences need stating. The constructor now reads past the element up to its status, so a reply that is cut off or not well-formed just after the element can raise the reader's own XmlException where it goes unnoticed now. That seems right to me, as such a reply is broken. I also assume that the server never uses a negative number to mean unknown; that is probably so, but it should be checked against the server's documentation.

Callers keep the same surface. Both Folder and FolderInfo build the object through this constructor with an address, a depth and a session, and the signature stays as it is. Code that catches FormatException or OverflowException around these calls would no longer see them for bad attribute values, so the comments on the constructor and on FromXml should say which exception to expect.

Tests should pin the boundaries. An element with doc-count="12" and folder-count="4" followed by "HTTP/1.1 200 OK" gives 12 documents and 3 child folders. An empty element followed by "HTTP/1.1 404 Not Found" throws MalformedDataException, and an element with no status after it still loads. Values of "abc", "-5" and a count of 2147483648 each throw MalformedDataException, a count of 2147483647 is accepted, and folder-count="0" gives 0. One more test should check that FromXml on its own still leaves the reader on the statistics element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Obnevio.HttpClient;
 using Obnevio.RepositoryAccess.Properties;
@@ -41,6 +42,7 @@
         /// This includes the sub-folders within the container and its descendants (if depth is EntryDepth.Subtree),
         /// which include the sub-folders in its child folders and their child folders, recursively for each descending folder
         /// in the container. The folder may not be accessible to the current session.
+        /// The container itself is not counted, and the value is never negative.
         /// </value>
         public Int32 ChildFolderCount { get; private set; }
 
@@ -234,7 +236,8 @@
 
         /// <summary>
         /// Fetches the statistics in one PROPFIND round trip. It throws on any status other than
-        /// 207, and also when the response lacks the expected element.
+        /// 207. It throws MalformedDataException when the response lacks the expected element, holds
+        /// a value that is not a valid count or size, or marks the property as not delivered.
         /// </summary>
         internal FolderStatistics(HttpUrl url, EntryDepth depth, ISession session)
         {
@@ -258,13 +261,10 @@
                 xw.WriteAttributeString("xmlns", "LF", null, "http://obnevio.com/namespaces/cr/");
                 // -- Property collection
                 xw.WriteStartElement("D", "prop", "DAV:");
-                // EntryDepth.One asks for "fold-stats" and every other depth for "fold-stats-inf".
-                // The same mapping must be used when parsing the reply, or the reader will not
-                // find the element.
+                // The depth decides which property is requested. The reply is searched for the
+                // same name.
                 xw.WriteElementString("LF",
-                    (depth == EntryDepth.One)
-                        ? "fold-stats"
-                        : "fold-stats-inf",
+                    GetElementName(depth),
                     "http://obnevio.com/namespaces/cr/", "");
                 xw.WriteEndElement();
                 xw.Close();
@@ -280,11 +280,11 @@
                     XmlReader reader = XmlUtil.GetStdReader(response.GetResponseStream());
                     // The element name passed here must match the one requested above, or FromXml
                     // throws MalformedDataException.
-                    this.FromXml(
-                        reader,
-                        (depth == EntryDepth.One) ?
-                            "fold-stats" :
-                            "fold-stats-inf");
+                    this.FromXml(reader, GetElementName(depth));
+                    // The 207 covers the reply as a whole. The outcome for the property itself is
+                    // in the status that follows it. An undelivered property comes back as an
+                    // empty element, which FromXml alone would read as all zeros.
+                    EnsurePropertyDelivered(reader);
                 }
             }
         }
@@ -292,6 +292,8 @@
         /// <summary>
         /// Reads the first following element with the given local name in the repository namespace,
         /// then takes each statistic from its attributes. The reader stays on that element.
+        /// It throws MalformedDataException if the element is absent or if an attribute does not
+        /// hold a valid count or size.
         /// </summary>
         internal void FromXml(XmlReader reader, string rootLocalName)
         {
@@ -302,26 +304,102 @@
             {
                 throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
             }
-            // A missing attribute counts as zero. A present but non-numeric or out-of-range value
-            // makes XmlConvert throw.
-            this.DocumentCount = XmlConvert.ToInt32(reader.GetAttribute("doc-count") ?? "0");
-            this.ElectronicFileCount = XmlConvert.ToInt32(reader.GetAttribute("edoc-count") ?? "0");
-            this.ElectronicFileSize = XmlConvert.ToInt64(reader.GetAttribute("edoc-size") ?? "0");
-            // The server's count includes the container itself, so 1 is subtracted. An absent
-            // attribute defaults to "1" so the result is 0, not -1. For example, folder-count="4"
-            // gives 3 child folders.
-            this.ChildFolderCount = XmlConvert.ToInt32((reader.GetAttribute("folder-count") ?? "1")) - 1; // reducing count by 1 to exclude query folder in count. 
-            this.ImageFileSize = XmlConvert.ToInt64(reader.GetAttribute("img-size") ?? "0");
-            this.ImagePageCount = XmlConvert.ToInt32(reader.GetAttribute("img-count") ?? "0");
-            this.IndexedChildEntryCount = XmlConvert.ToInt32(reader.GetAttribute("indexed-count") ?? "0");
-            this.LocationFileSize = XmlConvert.ToInt64(reader.GetAttribute("loc-size") ?? "0");
-            this.PageCount = XmlConvert.ToInt64(reader.GetAttribute("page-count") ?? "0");
-            this.ShortcutCount = XmlConvert.ToInt32(reader.GetAttribute("shortcut-count") ?? "0");
-            this.TemplateCount = XmlConvert.ToInt32(reader.GetAttribute("pset-count") ?? "0");
-            this.TextFileSize = XmlConvert.ToInt64(reader.GetAttribute("txt-size") ?? "0");
-            this.TextPageCount = XmlConvert.ToInt32(reader.GetAttribute("txt-count") ?? "0");
-            this.ThumbnailFileSize = XmlConvert.ToInt64(reader.GetAttribute("lft-size") ?? "0");
-            this.AttachmentFileSize = XmlConvert.ToInt64(reader.GetAttribute("ann-size") ?? "0");
+            // A missing attribute counts as zero. A present value that is non-numeric, negative or
+            // out of range makes the read helpers throw MalformedDataException.
+            this.DocumentCount = ReadInt32(reader, "doc-count");
+            this.ElectronicFileCount = ReadInt32(reader, "edoc-count");
+            this.ElectronicFileSize = ReadInt64(reader, "edoc-size");
+            // The server's count includes the container itself, so 1 is subtracted. For example,
+            // folder-count="4" gives 3 child folders. An absent attribute or a count of 0 gives
+            // 0, not -1.
+            this.ChildFolderCount = Math.Max(ReadInt32(reader, "folder-count") - 1, 0);
+            this.ImageFileSize = ReadInt64(reader, "img-size");
+            this.ImagePageCount = ReadInt32(reader, "img-count");
+            this.IndexedChildEntryCount = ReadInt32(reader, "indexed-count");
+            this.LocationFileSize = ReadInt64(reader, "loc-size");
+            this.PageCount = ReadInt64(reader, "page-count");
+            this.ShortcutCount = ReadInt32(reader, "shortcut-count");
+            this.TemplateCount = ReadInt32(reader, "pset-count");
+            this.TextFileSize = ReadInt64(reader, "txt-size");
+            this.TextPageCount = ReadInt32(reader, "txt-count");
+            this.ThumbnailFileSize = ReadInt64(reader, "lft-size");
+            this.AttachmentFileSize = ReadInt64(reader, "ann-size");
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the local name of the statistics property for a depth. EntryDepth.One maps to
+        /// "fold-stats" and every other depth to "fold-stats-inf".
+        /// </summary>
+        private static string GetElementName(EntryDepth depth)
+        {
+            return (depth == EntryDepth.One) ? "fold-stats" : "fold-stats-inf";
+        }
+
+        /// <summary>
+        /// Moves the reader from the statistics element to the status that follows it, and throws
+        /// MalformedDataException unless that status is a success. A reply without such a status
+        /// is accepted.
+        /// </summary>
+        private static void EnsurePropertyDelivered(XmlReader reader)
+        {
+            if (!reader.ReadToFollowing("status", "DAV:"))
+            {
+                return;
+            }
+            // A status line such as "HTTP/1.1 200 OK" splits into version, code and reason.
+            string[] parts = reader.ReadElementContentAsString().Split(
+                new char[] { ' ' },
+                StringSplitOptions.RemoveEmptyEntries);
+            Int32 statusCode;
+            if (parts.Length < 2 ||
+                !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out statusCode) ||
+                statusCode < 200 ||
+                statusCode > 299)
+            {
+                throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-negative Int32 attribute of the current element. A missing attribute gives 0.
+        /// </summary>
+        private static Int32 ReadInt32(XmlReader reader, string attributeName)
+        {
+            Int64 value = ReadInt64(reader, attributeName);
+            if (value > Int32.MaxValue)
+            {
+                throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+            }
+            return (Int32)value;
+        }
+
+        /// <summary>
+        /// Reads a non-negative Int64 attribute of the current element. A missing attribute gives 0.
+        /// </summary>
+        private static Int64 ReadInt64(XmlReader reader, string attributeName)
+        {
+            Int64 value;
+            try
+            {
+                value = XmlConvert.ToInt64(reader.GetAttribute(attributeName) ?? "0");
+            }
+            catch (FormatException)
+            {
+                throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+            }
+            catch (OverflowException)
+            {
+                throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+            }
+            if (value < 0)
+            {
+                throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+            }
+            return value;
         }
 
         #endregion
